Music changes are abrupt. Whenever another track is requested, the current one is cut off mid-note and the new one starts at full volume. Turning music off or requesting a track that has no clip also cuts the sound instantly. Asking for the track that is already playing, including turning music back on while it is still playing, restarts it from the beginning. I want changes and stops to fade out and in over a duration that can be set in the inspector, and a repeat request for the current track to carry on without restarting. A duration of zero should keep the instant switch.

Today `PlayMusic` searches `musicList` for the requested id. If it finds a clip, it assigns it to `_music.clip` and calls `_music.Play()`. If it finds nothing, it calls `_music.Stop()` and clears the clip. `StopMusic` calls `_music.Stop()` whenever `_currentMusicTrack` is set. Every path changes the audible music in one step, on the frame of the call. The clip swap and `Play()` also run even when the found clip is the one already looping, so a second request for the same id restarts it from the top.

That restart is easy to trigger. `SwitchMusic(true)` always replays `_lastTrack`, and scene code will probably ask for the game or title music on entry without knowing whether it is already on. So a feature about smooth transitions should also cover this case. Fading out a track only to fade the same track back in from the start would be just as jarring as the cut.

I want one mechanism that every path goes through. It fades the current music down to silence, stops it, swaps in the next clip, and fades that clip up to a target volume. When the requested clip is already playing, it skips the down-and-swap part and only brings the volume back up. A request to stop uses the same mechanism with no next clip, so it ends after the fade-out. `StopMusic`, the found branch of `PlayMusic` and the not-found branch all call it. The log lines and `_currentMusicTrack` bookkeeping stay as they are.

The file suggests two ways to drive it. The first is the existing `Update`, which already checks state every frame. That would mean spreading fade state across several fields and mixing it with the pause handling. The other way is a coroutine, and I prefer it. The fade is a short sequence (down, swap, up) that reads naturally as one iterator, and this is already a MonoBehaviour, so `StartCoroutine` is at hand. The only new import is `System.Collections` for `IEnumerator`.

Overlapping requests are the main difficulty. A new request can arrive mid-fade, for example when the player toggles music off and on quickly. Stopping the old coroutine with `StopCoroutine` would need the right overload, and what is available depends on the engine version. Instead I keep a private counter, `_fadeId`. Each new fade increments it and passes its own value into the coroutine. After every yield the coroutine compares the two and quits if a newer fade has started. The newest request always wins, and an older fade never touches the source again after its next frame.

The new fade then continues from whatever the older one left. If the source is still playing the requested clip at some middle volume, the new fade just goes back up from that volume. If a different clip is audible, it fades that one down from its current volume, so nothing jumps. If nothing is playing, the fade-out loop is skipped, because it only runs while `_music.isPlaying` and the volume is above zero.

The speed is expressed as seconds for a full swing between silence and a volume of 1.0. Each frame moves the volume by `Time.deltaTime / musicFadeTime` via `Mathf.MoveTowards`. I first considered scaling the step by `musicVolume` so a fade always takes exactly `musicFadeTime`. But a `musicVolume` of zero would then give a step of zero, and a fade-out from a leftover volume would never finish. With the fixed scale, quieter music simply fades a little faster, and every fade is guaranteed to end.

A `musicFadeTime` of zero or less must reproduce today's instant switch within the same call, not one frame later. So the step becomes `Mathf.Infinity` in that case, and `MoveTowards` lands on its target at once. Each loop also yields only when the target has not yet been reached. `StartCoroutine` runs the body synchronously up to its first yield, so with no fade time the whole sequence (stop, swap, `Play()`, full volume) completes inside `PlayMusic`, as it does now. The one intended difference remains: a request for the current track no longer restarts it.

For the target volume I add a public `musicVolume`, defaulting to 1.0, which matches the volume an AudioSource starts with. `Awake` applies it to `_music`, so the source begins at the intended level. `AudioSource.volume` is clamped to the range zero to one. If the inspector value were above one, the fade-in loop would compare against a volume that can never be reached and would keep yielding forever. So the coroutine clamps the target with `Mathf.Clamp01` before fading towards it, and the equality test compares against the clamped value that the source actually stores.

Example one: `TitleMusic` loops at volume 1.0, `musicFadeTime` is 1.0, and frames take 0.02 seconds. Then `PlayMusic(GameMusic)` is called. Under the present lines the title theme stops on that frame and the game theme starts immediately at full volume. Under the new lines the title theme loses 0.02 per frame and reaches silence after about fifty frames. The source is then stopped, given the game clip at volume zero, started, and raised by the same steps to 1.0, about one second later.

Example two: `GameMusic` is playing and `SwitchMusic(true)` is called again. Today `PlayMusic(GameMusic)` reassigns the clip and calls `Play()`, so the theme restarts from its first bar. With the change the clip matches and the source is playing, so the coroutine goes straight to the fade-in loop. The volume already equals the target, so that loop does nothing and the music plays on undisturbed.

A few edge cases remain. Stop requests now leave `_music.clip` cleared after their fade, while `StopMusic` used to keep the clip. `_music` is private, so no caller can observe this. `StartCoroutine` does nothing useful on an inactive GameObject. This object is probably kept active, since it is the root's music component and is only ever reparented, but the fade depends on that. The fade also follows `Time.deltaTime`. If pausing probably sets the time scale to zero, a fade in progress holds until resume, which is acceptable because the listener is disabled during the pause anyway. If the coroutine is cut short by the object being disabled, the music may stay at a partial volume. The next request then fades from that volume as usual.

Outside the new helpers, the header comment needs an update, since it describes stopping as immediate and does not mention fades or the non-restarting repeat. The new public fields get doc comments in the style of `_lastTrack`'s. The callers that fill `musicList` and `sfxList` keep working unchanged, because neither list nor the track info types change. The sound effect path does not fade, because one-shots should play at once.

A test should pin down four things. First, with `musicFadeTime` at zero, `PlayMusic` of a different track leaves the new clip playing at `musicVolume` immediately after the call. Second, a repeated `PlayMusic` for the playing track keeps the playback position. Third, with a positive fade time, the volume is strictly between zero and the target partway through a fade, and the clip swap happens only after silence is reached. Fourth, a `StopMusic` followed mid-fade by a `PlayMusic` for the same track reverses the fade instead of stopping. A `musicVolume` above one should still end the fade at exactly 1.0.

@@ -2,9 +2,13 @@
  * Plays looping music and one-shot effects from two AudioSources added to its own GameObject,
  * finding clips by id in the inspector-filled lists. PlayMusic remembers the requested id even
  * while music is off, so SwitchMusic(true) can resume it. It stops playback when the id has no
- * clip. Update disables the AudioListener while the game is paused and re-enables it on resume.
+ * clip. Track changes and stops fade the music out and in over musicFadeTime seconds (zero or
+ * less switches at once), and asking for the track that is already playing keeps it going
+ * instead of restarting it. Update disables the AudioListener while the game is paused and
+ * re-enables it on resume.
  * AttachToCamera and AttachToRoot reparent the object onto the active camera or the game root.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -46,6 +50,19 @@
 	
 	public  SfxTrackInfo[]					sfxList;
 	public  MusicTrackInfo[]				musicList;
+	/// <summary>
+	/// Seconds a fade takes to swing between silence and a volume of 1.0. Zero or less switches
+	/// tracks within the same call.
+	/// </summary>
+	public  float							musicFadeTime = 1.0f;
+	/// <summary>
+	/// Volume the music settles at once a fade in has finished (clamped to 0..1).
+	/// </summary>
+	public  float							musicVolume = 1.0f;
+	/// <summary>
+	/// Bumped by every new fade; a running fade that sees a different value gives up.
+	/// </summary>
+	private int								_fadeId = 0;
 	
 	private bool							_mute = false;
 
@@ -55,6 +72,7 @@
 		// music is activated on the root object of our game
 		_music = gameObject.AddComponent< AudioSource >( );
 		_music.loop = true;
+		_music.volume = musicVolume;
 		
 		// sounds are added as one-shots
 		_sfx = gameObject.AddComponent< AudioSource >( );
@@ -94,7 +112,8 @@
 
 	public void StopMusic() {
 		if( _currentMusicTrack != null ) {
-			_music.Stop();
+			// fade out, then stop; the clip is released once the fade ends
+			StartMusicFade( null );
 			_currentMusicTrack = null;
 		}
 	}
@@ -131,13 +150,12 @@
 		}
 		if( _currentMusicTrack != null ) {
 			Debug.Log( "SoundManager > playing track " + track + " (" + track + ": " + _currentMusicTrack + ")" );
-			_music.clip = _currentMusicTrack;
-			_music.Play();
+			// fades out the previous track first; the same track keeps playing and only fades up
+			StartMusicFade( _currentMusicTrack );
 		}
 		else {		// stop play
 			Debug.Log( "SoundManager > track not found, stopping" );
-			_music.Stop();
-			_music.clip = null;
+			StartMusicFade( null );
 		}
 	}
 
@@ -152,4 +170,54 @@
 		transform.parent = GameRoot.instance.transform;
 		transform.localPosition = Vector3.zero;
 	}
+
+	// music fading
+
+	private void StartMusicFade( AudioClip nextClip ) {
+		// a running fade notices the new id on its next frame and gives up, so the newest request wins
+		_fadeId++;
+		StartCoroutine( FadeMusic( nextClip, _fadeId ) );
+	}
+
+	private float FadeStep() {
+		// a full swing between silence and 1.0 takes musicFadeTime seconds; no fade time jumps at once
+		if( musicFadeTime <= 0.0f ) {
+			return Mathf.Infinity;
+		}
+		return Time.deltaTime / musicFadeTime;
+	}
+
+	private IEnumerator FadeMusic( AudioClip nextClip, int fadeId ) {
+		// the requested track already playing (maybe mid fade) only needs to come back up
+		if( nextClip == null || _music.clip != nextClip || !_music.isPlaying ) {
+			// fade out whatever is audible now
+			while( _music.isPlaying && _music.volume > 0.0f ) {
+				_music.volume = Mathf.MoveTowards( _music.volume, 0.0f, FadeStep( ) );
+				if( _music.volume > 0.0f ) {
+					yield return null;
+					if( fadeId != _fadeId ) {
+						yield break;
+					}
+				}
+			}
+			_music.Stop();
+			_music.clip = nextClip;
+			if( nextClip == null ) {
+				yield break;
+			}
+			_music.volume = 0.0f;
+			_music.Play();
+		}
+		// fade the track up to the music volume
+		float target = Mathf.Clamp01( musicVolume );
+		while( _music.volume != target ) {
+			_music.volume = Mathf.MoveTowards( _music.volume, target, FadeStep( ) );
+			if( _music.volume != target ) {
+				yield return null;
+				if( fadeId != _fadeId ) {
+					yield break;
+				}
+			}
+		}
+	}
 }
